The party delete dialog keeps its confirm button unavailable without ever saying why, and when the delete reports that it did not happen the dialog just stays open as if nothing was pressed. For a permanent action that silence is confusing. The dialog should offer its view a short, current message for each situation: linked party, nothing typed, name partly typed, wrong name, ready, and delete refused, plus whether that message is a warning. A refusal message should go away once the typed name changes. When the delete is allowed, and what it does, must stay as it is.

The dialog guards a permanent delete with two conditions folded into one boolean. CanDelete asks that the party is not linked and that PartyDeleteRules.NameMatches accepts what is typed. That is the right rule, but a boolean is all that comes out of it. A disabled button looks the same whether the person has typed nothing, is halfway through the name, has made a spelling mistake, or is facing a linked party where no typing will ever help.

The other silence is in Delete. When _delete returns false the method simply ends: the dialog stays open with the typed name kept, which is sensible, but no state records that an attempt was made. Perhaps the callback raises a message of its own, and that would have to be checked, but the dialog has nothing to show beside the button the person just pressed.

Both gaps have one cause: the class knows which situation it is in for a moment and then throws that away. So I want the situation to be a value in its own right, a small DeleteGate enum exposed through a Gate property, with the wording and the warning flag derived from it. CanDelete can then read the same value, which means the button and its explanation cannot drift apart.

The lighter alternative is a few separate booleans, or a string built inside the hint with its own checks on IsLinked and the name. That repeats the condition in CanDelete, and two copies of a rule guarding a permanent delete is the thing to avoid. Putting the wording into PartyDeleteRules is also tempting, since the class summary says every figure, line and note comes from there. But refusal and half-typed input are states of this dialog, not facts about the party, so I keep the hint here and narrow the summary so that it stays true.

The order of the checks in Gate matters. Linked comes first, because it wins whatever is typed. NameMatches comes next, ahead of any test for blank text. If I asked about blank text first, a party whose stored name is itself blank might lose a delete that the rule allows today. With the rule asked first, Gate is Ready or Refused in exactly the cases where the present expression is true, so the availability of the button does not move.

Only when the rule says no do I look at why. Blank or whitespace text is NameMissing. Otherwise I separate a name that is on its way from one that has gone wrong, because a warning from the first keystroke onwards would be noise. The text counts as started when, trimmed, it is shorter than the trimmed party name and the name begins with it, ignoring case. The length condition is there for a full-length entry that differs only in case: if NameMatches turns out to be strict about that, "keep typing" would be useless advice, so it is reported as wrong instead. This comparison only picks words and never enables anything.

Take a party called Corner Shop that is not linked. With nothing typed, and assuming NameMatches rejects anything but the name, CanDelete gives false today and the person sees a dead button. Under the new lines it is still false, but Gate is NameMissing and the hint asks for "Corner Shop" to be typed. With "corner" typed, six characters against eleven, the button is still unavailable, Gate is NameStarted, and the hint says to keep typing without being a warning. With "Cornar" the prefix test fails, so Gate is NameWrong and the warning flag is set.

Now the whole name is typed and the callback returns false. Today Delete returns and nothing observable changes. With the new lines WasRefused becomes true, Gate moves from Ready to Refused, and the hint says that the party was not deleted and that another try is possible. Refused still counts as allowed in CanDelete, so the button remains usable for a retry just as it does now. If the callback returns true, Complete(true) runs as before.

A second refusal needs a little care. An observable property raises nothing when it is set to the value it already holds, so leaving WasRefused true across a retry would make the second failure silent again. Delete therefore clears it before calling _delete. That also means the old refusal is not sitting there while the new attempt runs. If _delete throws, the exception leaves Delete as it does today, and the flag stays cleared, since nothing has reported a refusal.

The refusal also has to expire. Once the typed text changes, the message is about an earlier attempt and could hide the more useful one, so I hook the toolkit's OnTypedChanged and reset the flag there. Without that, someone who altered the name and then typed it correctly again would be greeted by a stale failure instead of the reminder that the delete is permanent.

Notifications are the part most easily missed. Gate, DeleteHint and IsDeleteHintWarning are computed, so bindings hear about them only if the properties they depend on announce them. Typed and WasRefused both need to name all three. Typed keeps its existing notification for DeleteCommand; WasRefused needs none, because switching between Ready and Refused does not alter whether the command can run. Linked state comes from Preview, which I treat as fixed for the life of the dialog.

The customers view model builds this dialog with the preview first, and the constructor signature stays as it is, so that call needs no attention. The remaining work outside this class is in the view, which has to bind the hint and pick a style from the warning flag. Until then the extra properties are harmless. The linked hint may sit close to LinkedNote, so whoever lays out the view should check that the two read well together or show only one.

A test should pin the gate for each situation, above all that a linked party stays Linked with its name typed in full and that the command cannot execute then. It should also use a callback returning false to check that Gate becomes Refused, the command can still run and the dialog has not completed; that changing Typed clears the refusal; and that two refusals in a row each raise a change for DeleteHint. A last case with a full-length wrong name should give NameWrong rather than NameStarted.

@@ -13,16 +13,42 @@
 public sealed record DeleteLine(string Icon, string Text, bool IsZero, bool IsDanger);
 
 /// <summary>
+/// Where the confirmation stands: what still holds the delete back, or that
+/// nothing does.
+/// </summary>
+public enum DeleteGate
+{
+    /// <summary>The party is linked; nothing typed can change that.</summary>
+    Linked,
+
+    /// <summary>Nothing has been typed yet.</summary>
+    NameMissing,
+
+    /// <summary>What is typed is the beginning of the name.</summary>
+    NameStarted,
+
+    /// <summary>What is typed cannot become the name.</summary>
+    NameWrong,
+
+    /// <summary>The name is typed and the delete may run.</summary>
+    Ready,
+
+    /// <summary>The delete ran and reported that it did not happen.</summary>
+    Refused,
+}
+
+/// <summary>
 /// The red, typed, permanent confirmation before a customer or supplier is
-/// hard-deleted. Every figure, line and note here comes from
-/// <see cref="PartyDeleteRules"/>.
+/// hard-deleted. Every figure, line and note about the party comes from
+/// <see cref="PartyDeleteRules"/>; only the hint on where the confirmation
+/// stands is worded here.
 /// </summary>
 public sealed partial class PartyDeleteDialog : KhataFormDialog<bool>
 {
     private readonly Func<PartyDeleteDialog, bool> _delete;
 
     /// <param name="delete">Performs the delete and reports whether it
-    /// happened.</param>
+    /// happened. On false the dialog stays open and its hint says so.</param>
     public PartyDeleteDialog(
         PartyDeletePreview preview, Func<PartyDeleteDialog, bool> delete, string symbol)
     {
@@ -84,6 +110,47 @@
 
     public string? LinkedNote { get; }
 
+    /// <summary>
+    /// The one answer both the button and the hint are read from.
+    /// </summary>
+    public DeleteGate Gate
+    {
+        get
+        {
+            if (Preview.IsLinked)
+            {
+                return DeleteGate.Linked;
+            }
+
+            // The rule is asked before anything else about the text, so the checks below only
+            // explain a refusal and never cause one.
+            if (PartyDeleteRules.NameMatches(Typed, Preview.Name))
+            {
+                return WasRefused ? DeleteGate.Refused : DeleteGate.Ready;
+            }
+
+            if (string.IsNullOrWhiteSpace(Typed))
+            {
+                return DeleteGate.NameMissing;
+            }
+
+            return IsBeginningOfName(Typed) ? DeleteGate.NameStarted : DeleteGate.NameWrong;
+        }
+    }
+
+    public string DeleteHint => Gate switch
+    {
+        DeleteGate.Linked => "This party is linked, so it cannot be deleted.",
+        DeleteGate.NameMissing => $"Type \"{Preview.Name}\" to confirm.",
+        DeleteGate.NameStarted => $"Keep typing: \"{Preview.Name}\".",
+        DeleteGate.NameWrong => $"That is not the name. Type \"{Preview.Name}\".",
+        DeleteGate.Refused => "The party was not deleted. You can try again.",
+        _ => "The name matches. Deleting cannot be undone.",
+    };
+
+    public bool IsDeleteHintWarning =>
+        Gate is DeleteGate.Linked or DeleteGate.NameWrong or DeleteGate.Refused;
+
     public static string StockNote => PartyDeleteRules.StockNote;
 
     public static string Intro => "Deleting removes this party and everything recorded against it:";
@@ -96,24 +163,52 @@
     /// party is still linked.
     /// </summary>
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
+    [NotifyPropertyChangedFor(nameof(Gate), nameof(DeleteHint), nameof(IsDeleteHintWarning))]
     public partial string Typed { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the last attempt reported that nothing was deleted. Forgotten
+    /// as soon as the typed name changes or another attempt starts.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Gate), nameof(DeleteHint), nameof(IsDeleteHintWarning))]
+    public partial bool WasRefused { get; private set; }
 
     public override ICommand? Primary => DeleteCommand;
 
     [RelayCommand(CanExecute = nameof(CanDelete))]
     private void Delete()
     {
+        // Cleared first, so that a second refusal in a row is announced again.
+        WasRefused = false;
+
         // The dialog closes only when the delete reports success; on false it stays open with the
-        // typed name kept.
-        if (_delete(this))
-        {
-            Complete(true);
-        }
+        // typed name kept, and the hint says that nothing was deleted.
+        if (!_delete(this))
+        {
+            WasRefused = true;
+            return;
+        }
+
+        Complete(true);
     }
 
     /// <summary>
     /// A linked party can never be deleted, whatever is typed; the name check alone is not enough.
     /// </summary>
-    private bool CanDelete() =>
-        !Preview.IsLinked && PartyDeleteRules.NameMatches(Typed, Preview.Name);
+    private bool CanDelete() => Gate is DeleteGate.Ready or DeleteGate.Refused;
+
+    partial void OnTypedChanged(string value) => WasRefused = false;
+
+    /// <summary>
+    /// Only chooses the wording of the hint. Text as long as the name is no
+    /// longer a beginning, even when it differs in nothing but case.
+    /// </summary>
+    private bool IsBeginningOfName(string text)
+    {
+        var typed = text.Trim();
+        var name = Preview.Name.Trim();
+        return typed.Length < name.Length
+            && name.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+    }
 }
